When closure 2 fails while resolving a type mapping, the evaluator keeps the failed type's name as the current complete name, along with its log info. Later mappings then start from the wrong name and may log against the wrong identifier. Both should be put back however the mapping ends, with the exception still reaching the caller. Likewise, `CallXOperator` calls on closures 0 and 1 park their extended environment in the static `InternalFunction.addjoinresult`, where it outlives the call and other evaluations can overwrite it. That environment should belong to its own call only. Successful mappings must give the same results as today.

The problem is state that belongs to one mapping call but lives somewhere wider. `MapTypeBody` changes two such things. It hands a three-element list to `SetInfoForLog`, and it passes `CompleteName` to `SetCurrentCompleteName`. Both are meant to hold only while the mapping is being resolved, and the body does undo them, but only as two ordinary statements placed after the resolution.

Those two statements run only if everything before them returns. The call to `ResolveDefInstMapping` sits between the install and the restore with no protection, and its own doc comment admits that the restore and reset need a normal return. Resolution applies mapping functions looked up in the environment, so it can probably throw in ordinary use, for instance on a form that a rule does not cover. The exception then skips both undo steps.

Take a current complete name of `A.B` and an identifier whose fixed complete name comes out as `C.D`. Under the present lines `TmpCompleteName` becomes `A.B`, the current name becomes `C.D`, and resolution throws. The current name is still `C.D` afterwards, and the log info is still the list built for that identifier. Under the new lines the same failure leaves the current name at `A.B` and the log info reset, and the exception carries on to whoever called the closure.

The damage does not heal by itself. Say the caller catches the exception and goes on to map `E.F`. The present body saves the current name first, so it stores `C.D` in `TmpCompleteName` and, on success, faithfully restores `C.D`. Each later successful call preserves the wrong value, so one failure can mislabel a long run of work. Whether callers catch and continue here still has to be checked, but a tool that converts many items probably does.

The natural cure is `try`/`finally`. I prefer it to catching and rethrowing, because a catch would need the undo code written twice, once for success and once for failure, and it invites someone to filter or wrap the exception. With `finally` the success path and the failure path share the same statement, and the exception type and message reach the caller as they do now.

There are two undo steps and they start at different moments. The log info is set before `CompleteName` is even computed, while the name is changed only after the old one has been saved. A single `try` around everything would have to restore a name that may never have been saved. So I nest them: the outer one guards the log info, the inner one guards the name. To keep that readable I move the inner part to its own method, `ResolveUnderCompleteName`, which works on the same environment object.

The nesting also keeps today's order on success. The inner `finally` restores the name first, then the outer one resets the log info, and only then does `MapTypeBody` look up `Result` and return it. Since `ResolveUnderCompleteName` defines `Maps` and `Result` in the environment it receives, without creating a child, the final lookup finds them exactly where it does now. For a successful mapping of `C.D` with `A.B` current, the calls come in the same sequence, and the name ends at `A.B` as before.

Failures before resolution matter too. If `FixCompleteNameForMapping` or `GetCompleteSubexpName` throws, the name has not been touched but the log info has been set. The present code leaves that info in place. With the new arrangement those two calls run inside the outer `try` and outside the inner one, so the info is reset and no attempt is made to restore a name that was never replaced.

I leave the `SetInfoForLog` call itself outside the `try`. Its arguments are computed first, through `GetType` and `GetSubexpName`, and if one of those throws then nothing has been set by this call. Resetting at that point could wipe info that an enclosing mapping had put there. The name is different: I put `SetCurrentCompleteName` inside the inner `try`, because restoring the saved value is right even if that call fails halfway.

One awkward case remains: the restore itself could throw. In that case its exception replaces the one from resolution, which is how `finally` behaves. Because the reset is in the outer block, it still runs. I do not swallow a failure of the restore, since hiding it would bring back the silent wrong name that this work is meant to remove.

The second leak is in `call`. Labels 7 and 3 both compute `env.adjoin` with the frame from `arg`, store the result in the static `InternalFunction.addjoinresult`, and read it straight back as the argument of the body. Nothing is gained by the detour. The static field keeps the whole extended environment reachable after the body has returned, until something else overwrites it, and it holds one slot for every evaluation in the process.

With values: suppose two threads each reach label 3, one with a frame where `Name` is `x` and the other where it is `y`. The first stores its environment, the second stores over it, and then the first reads the field and runs `MapDotBody` for `y`. The evaluator is probably driven by one thread most of the time, so this is a latent fault, not an everyday one. Passing the adjoined environment directly means each call sees only its own frame, `x` or `y`, and the field is not touched at all.

I considered keeping the write to `addjoinresult` next to the direct argument, in case something else reads it. I decide against it, since that would keep the environment reachable, which is half of the complaint. A value that any later call can replace is a poor thing to depend on, so another reader is unlikely, but a search for uses of the field should confirm it before this goes in. The comment on `call` describes the shared slot and must change with the code, as must the two comments about the restore.

A test should drive closure 2 with a `GetDefInstMapping` stub that throws, and check that the current complete name equals its earlier value, that `ResetInfoForLog` ran once, and that the very same exception arrives at the caller. A second case should throw from `FixCompleteNameForMapping` and expect the reset but no call to `SetCurrentCompleteName`. A success case should pin the order, restore first and reset second, together with the returned mapping. For `call`, I would put a marker in `addjoinresult`, run label 3, and check that the marker is still there and that `MapDot` received the `Id` and `Expression` of the given frame.

@@ -8,7 +8,9 @@
  * Id 3 applies a captured Map to one argument, and id 4 accepts only an empty argument list.
  * Patterns return frames or the empty stream, and call resumes the steps suspended through
  * GenericInternalFunction by numeric label; several steps read and write shared environment
- * variables such as Maps, Temp and CompleteName, so their order matters.
+ * variables such as Maps, Temp and CompleteName, so their order matters. Id 2 also changes the
+ * current complete name and the log info for as long as it resolves, and undoes both changes on
+ * every way out, an exception included.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -76,9 +78,11 @@
 
 	/// <summary>
 	/// Body for closure 2; each stream is forced so its side effects finish before the next step:
-	/// set the log info, compute CompleteName, save the current complete name, install CompleteName
-	/// as current, resolve, then restore the saved name and reset the log info. The restore and
-	/// reset run only when ResolveDefInstMapping returns normally.
+	/// set the log info, let ResolveUnderCompleteName compute CompleteName and resolve it, then
+	/// reset the log info and return Result. Once the log info has been set, the reset runs whether
+	/// the resolution returns or throws, and an exception still reaches the caller. Setting the log
+	/// info stays outside the guarded part: when that step fails there is nothing of this call to
+	/// reset.
 	/// </summary>
 	public Flowable MapTypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -86,19 +90,49 @@
 		// The log info is a three-element list: Id, the type that the SymbolTable's GetType gives
 		// for Id, and the subexpression name of Id.
 		env.lookupVariable(MappingSymbols.SetInfoForLog).apply(env.lookupVariable(MappingSymbols.Id).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MappingSymbols.GetType, env.lookupVariable(MappingSymbols.SymbolTable)).apply(env.lookupVariable(MappingSymbols.Id).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(MappingSymbols.GetSubexpName).apply(env.lookupVariable(MappingSymbols.Id).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals).forceAllSolutions();
+		try
+		{
+			ResolveUnderCompleteName(env, globals);
+		}
+		finally
+		{
+			// Reached on every way out, so the log info of this Id is not left behind for
+			// whatever is evaluated next.
+			env.lookupVariable(MappingSymbols.ResetInfoForLog).apply(Compound.nil, null, globals).forceAllSolutions();
+		}
+		// ResolveUnderCompleteName defined Result in this same environment.
+		return env.lookupVariable(MappingSymbols.Result);
+	}
+
+
+	/// <summary>
+	/// Resolution step of closure 2: defines CompleteName, makes it the current complete name while
+	/// ResolveDefInstMapping runs, and leaves the mapping in Result. All variables are defined in
+	/// the environment it is given, so the caller can read them there. The name that was current
+	/// before is put back when the step ends, whether it returns or throws.
+	/// </summary>
+	public void ResolveUnderCompleteName(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		// A failure while CompleteName is computed needs no restore here, because the current name
+		// has not been touched yet.
 		((Sexp)env.defineVariable(MappingSymbols.CompleteName, env.lookupVariable(MappingSymbols.FixCompleteNameForMapping).apply(env.lookupVariable(MappingSymbols.GetCompleteSubexpName).apply(env.lookupVariable(MappingSymbols.Id).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+		// TmpCompleteName holds the previous current name so it can be put back once resolution
+		// ends.
 		((Sexp)env.defineVariable(MappingSymbols.TmpCompleteName, env.lookupVariable(MappingSymbols.CurrentCompleteName))).forceAllSolutions();
-		// TmpCompleteName, defined just above, holds the previous current name so it can be put
-		// back once resolution finishes.
-		env.lookupVariable(MappingSymbols.SetCurrentCompleteName).apply(env.lookupVariable(MappingSymbols.CompleteName).crossCons(Compound.nil), null, globals).forceAllSolutions();
-		((Sexp)env.defineVariable(MappingSymbols.Maps, Compound.nil)).forceAllSolutions();
-		((Sexp)env.defineVariable(MappingSymbols.Result, ResolveDefInstMapping(env, globals))).forceAllSolutions();
-		env.lookupVariable(MappingSymbols.SetCurrentCompleteName).apply(env.lookupVariable(MappingSymbols.TmpCompleteName).crossCons(Compound.nil), null, globals).forceAllSolutions();
-		env.lookupVariable(MappingSymbols.ResetInfoForLog).apply(Compound.nil, null, globals).forceAllSolutions();
-		// Result was defined in this environment by the resolution step. Temp and Maps were
-		// defined here as nil before it, so the later setVariable calls made from child
-		// environments find them already bound.
-		return env.lookupVariable(MappingSymbols.Result);
+		try
+		{
+			env.lookupVariable(MappingSymbols.SetCurrentCompleteName).apply(env.lookupVariable(MappingSymbols.CompleteName).crossCons(Compound.nil), null, globals).forceAllSolutions();
+			// Maps starts as nil here, as Temp does in MapTypeBody, so the later setVariable calls
+			// made from child environments find both already bound.
+			((Sexp)env.defineVariable(MappingSymbols.Maps, Compound.nil)).forceAllSolutions();
+			((Sexp)env.defineVariable(MappingSymbols.Result, ResolveDefInstMapping(env, globals))).forceAllSolutions();
+		}
+		finally
+		{
+			// Comes before the reset of the log info in MapTypeBody, which still runs if this
+			// restore fails.
+			env.lookupVariable(MappingSymbols.SetCurrentCompleteName).apply(env.lookupVariable(MappingSymbols.TmpCompleteName).crossCons(Compound.nil), null, globals).forceAllSolutions();
+		}
 	}
 
 
@@ -853,8 +887,8 @@
 	/// <summary>
 	/// Resumes a step suspended through GenericInternalFunction: label names the step, state holds
 	/// what the step captured, and arg is the value produced by the stream it was chained to.
-	/// Labels 7 and 3 extend this closure's own env with arg's head as the frame and store it in
-	/// the static InternalFunction.addjoinresult before use, so that value is shared state.
+	/// Labels 7 and 3 extend this closure's own env with arg's head as the frame and pass the
+	/// result straight to the body, so the extended environment belongs to that one call.
 	/// </summary>
 	public override Flowable call(int label, Object[] state, Sexp arg)
 	{
@@ -871,8 +905,7 @@
 		// Runs the closure 1 body for one frame when apply was invoked with CallXOperator; state
 		// holds only globals.
 		case 7:
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				result1 = UnresolvedTypeBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				result1 = UnresolvedTypeBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()),(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 			break;
 		// Labels 6 and 2 resume matching the arguments left after the AmpId form, with arg as the
 		// frame built so far.
@@ -897,8 +930,7 @@
 			break;
 		// Runs the closure 0 body for one frame when apply was invoked with CallXOperator.
 		case 3:
-				Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-				result1 = MapDotBody(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+				result1 = MapDotBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead()),(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 			break;
 		case 2:
 				result1 = MatchMappedTypeRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg,(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
